The code that locates and rewrites an existing widget block is hard to follow. It rereads the file from disk and rebuilds the start marker at every step. It also reaches the block's end through a roundabout offset calculation that needs a worked example to explain. This should be simplified so each step works on one reading of the file, while the blocks found and written stay exactly the same.

When the start marker for a screen and control is already in the file and RenderedList records a different widget, GetCodeBlock replaces the old block in place. Inside that branch, and in the condition guarding it, Content.GetFileContent(filePath) is called five times and GetPattern(screenName, controlName) four times. The comment beside the Replace call admits that each of those calls rereads the file from disk. So the existence check, the IndexOf, the Substring calls and the Replace each work on their own fresh read. If anything touches the file in between, the index found by one read could be applied to the text of another.

The end of the old block is also computed awkwardly. The code takes the text after the marker and finds the bookmark's offset there, with a fallback to the rest of the file. It then adds startIndex and the pattern length to turn that offset into an absolute end index, only to subtract startIndex again in the Substring call. The block length is simply the pattern length plus the bookmark offset, and the Substring can take that directly.

I want to read the file once into a local and build the pattern once, right after the TryGetValue. Then I reuse both in the Contains check, the IndexOf, the Substring calls and the Replace. I considered also formatting the new block once before the branch and returning it at the end. That would run string.Format on the template in the path where the block exists and the widget is unchanged, which does not happen today. A template that failed to format would then throw where it currently does not. So the two formatting sites stay as they are. The StreamWriter write and the empty return also stay untouched, so Content.WriteContent still receives an empty string when the block is present and the new block otherwise.

Checking with numbers: suppose the marker sits at 100, its length is 20, and the bookmark is 50 characters after the marker's end. Today length becomes 50, then 50 + 100 + 20 = 170, and oldBlock is Substring(100, 170 - 100), so 70 characters. Under the new lines oldBlock is Substring(100, 20 + 50), which is the same 70 characters from the marker up to just before the bookmark. With no bookmark, length falls back to the length of the remaining text. The block then runs to the end of the file in both versions. Replace still swaps every occurrence of oldBlock. I keep that part of the comment and drop the part about rereading, since it stops being true. The worked-example comment shrinks to a plain statement of what the block spans.

The only observable difference is that all steps now see one snapshot of the file, which is what the code always assumed. A test should pin down three things for a file holding a marker and a later bookmark. The block between them is replaced exactly, text after the bookmark is preserved, and without a bookmark everything from the marker to the end is replaced. The return value should be empty whenever the marker is present.

@@ -40,28 +40,27 @@
                 controlString = "ejReportViewer";
             }
             RenderedList.items.TryGetValue(keyString, out renderedControl);
-            if (Content.GetFileContent(filePath).Contains(GetPattern(screenName, controlName)))
+            // The file is read and the start marker built once, so every step below works on the
+            // same snapshot of the file.
+            string fileContent = Content.GetFileContent(filePath);
+            string pattern = GetPattern(screenName, controlName);
+            if (fileContent.Contains(pattern))
             {
                 
                 // Only rewrites when the widget recorded for this screen and control differs from
                 // the one chosen now; a missing key leaves renderedControl null and the file untouched.
                 if (renderedControl != null && renderedControl != controlString)
                 {
-                    startIndex = Content.GetFileContent(filePath).IndexOf(GetPattern(screenName, controlName));
-                    finalString = Content.GetFileContent(filePath).Substring(startIndex + GetPattern(screenName, controlName).Length);
+                    startIndex = fileContent.IndexOf(pattern);
+                    finalString = fileContent.Substring(startIndex + pattern.Length);
                     length = finalString.IndexOf(EJControlResource.BookMark);
                     length = length < 0 ? finalString.Length : length;
-                    // Turns the bookmark's offset into an end index within the whole file.
-                    // Example: the marker found at 100 with length 20 and the bookmark 50
-                    // characters after it give 50 + 100 + 20 = 170, so oldBlock is the 70
-                    // characters from 100, starting at the marker and stopping just before the
-                    // bookmark; with no bookmark the block runs to the end of the file.
-                    length = length + startIndex + GetPattern(screenName, controlName).Length;
-                    oldBlock = Content.GetFileContent(filePath).Substring(startIndex, length - startIndex);
+                    // The old block starts at the marker and stops just before the bookmark;
+                    // with no bookmark it runs to the end of the file.
+                    oldBlock = fileContent.Substring(startIndex, pattern.Length + length);
                     newBlock = string.Format(GetCodeTemplate(controlString), screenName, controlName);
-                    // Replace swaps every occurrence of the old text, and each GetFileContent call
-                    // rereads the file from disk.
-                    finalString = Content.GetFileContent(filePath).Replace(oldBlock, newBlock);
+                    // Replace swaps every occurrence of the old text.
+                    finalString = fileContent.Replace(oldBlock, newBlock);
 
                     // The single-argument StreamWriter overwrites the file with the whole
                     // rewritten text rather than appending.
